The score header always draws the "(+bonus)" suffix in one fixed yellow, which suits some panel backgrounds and is hard to read on others. Let whoever sets up a two-team panel choose the bonus colour for that panel, or leave the bonus uncoloured so it takes the label's own colour. Panels that choose nothing must show exactly the text they show today.

OnScoreChanged and OnRoundEnd both write a score as plain digits when the bonus is zero or less, and otherwise append a space and a "(+bonus)" suffix wrapped in a rich text colour tag. The tag value #EEE56EFF is a literal inside the string expression, and that expression is repeated eight times: twice in each branch of each method. A panel on a light or yellowish background therefore has no way to get a readable bonus short of changing code, even though the two labels themselves are already public fields set per panel.

I want the colour to be a public field next to those labels, starting out as #EEE56EFF. A string fits better than a Color value here, because the existing text already embeds the tag value as a string, so it can be passed through as it is, with no conversion that might alter the default output. An empty value needs its own meaning: pasted straight into the tag it would give "<color=>", which is not a usable colour. I treat it as a request for no tag at all, so the suffix is drawn in the label's own colour.

Threading the field through eight copies of the same expression, now with an extra case for the empty value, would invite them to drift apart. One private formatting method that takes the score and bonus keeps the running score and the round-end result identical in form. The rules queries and their slot order stay as they are in both branches; only the right-hand side of each label assignment changes.

With score 8 and bonus 3, the present lines give "8 <color=#EEE56EFF>(+3)</color>", and the default setting gives the same characters afterwards. With the field set to #202020FF the result becomes "8 <color=#202020FF>(+3)</color>", and with it empty, "8 (+3)". With score 8 and bonus 0, the text is "8" before and after, whatever the colour. The score stays first and is followed by a space whenever a suffix exists, which matters because the offline tests split the label text on a space and parse the first piece as an integer.

The colour string is not validated, so a mistyped value probably shows up as a visible tag in the label, which is easy to notice while setting up the panel. A colour changed while the game runs appears the next time either method refreshes the labels. Tests should pin the exact default string for a positive bonus, the custom and empty settings, and a zero bonus. They should cover both methods, and a player in seat 0 as well as one in seat 1, since each branch fills the labels separately.

@@ -23,6 +23,25 @@
     {
         public Text mScoreMy;
         public Text mScoreEnemy;
+        // Rich text colour of the "(+bonus)" suffix. Leave empty to draw it in the label's own colour.
+        public string mBonusColor = "#EEE56EFF";
+
+        // A positive bonus is appended as "(+bonus)", so 8 with bonus 3 shows "8 (+3)"; otherwise
+        // only the score is shown. The score always comes first, followed by a space.
+        private string FormatScore(int score, int bonus)
+        {
+            if (bonus <= 0)
+            {
+                return score.ToString();
+            }
+
+            string suffix = string.Concat("(+", bonus.ToString(), ")");
+            if (!string.IsNullOrEmpty(mBonusColor))
+            {
+                suffix = string.Concat("<color=", mBonusColor, ">", suffix, "</color>");
+            }
+            return string.Concat(score.ToString(), " ", suffix);
+        }
 
         public sealed override void Init()
         {
@@ -41,18 +60,16 @@
             if (myId == 0 || myId == 2)
             {
                 rules.GetRoundScore(0, out score, out bonus);
-                // A positive bonus is appended as coloured "(+bonus)", so 8 with bonus 3 shows "8
-                // (+3)"; otherwise only the score is shown.
-                mScoreMy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreMy.text = FormatScore(score, bonus);
                 rules.GetRoundScore(1, out score, out bonus);
-                mScoreEnemy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreEnemy.text = FormatScore(score, bonus);
             }
             else
             {
                 rules.GetRoundScore(1, out score, out bonus);
-                mScoreMy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreMy.text = FormatScore(score, bonus);
                 rules.GetRoundScore(0, out score, out bonus);
-                mScoreEnemy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreEnemy.text = FormatScore(score, bonus);
             }
         }
         public sealed override void OnRoundEnd()
@@ -67,16 +84,16 @@
                 // Passes -1 as the round index instead of a history position, and discards the
                 // fish-bonus flag.
                 rules.GetRoundEndScore(0, out score, out bonus, out unused, -1);
-                mScoreMy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreMy.text = FormatScore(score, bonus);
                 rules.GetRoundEndScore(1, out score, out bonus, out unused, -1);
-                mScoreEnemy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreEnemy.text = FormatScore(score, bonus);
             }
             else
             {
                 rules.GetRoundEndScore(1, out score, out bonus, out unused, -1);
-                mScoreMy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreMy.text = FormatScore(score, bonus);
                 rules.GetRoundEndScore(0, out score, out bonus, out unused, -1);
-                mScoreEnemy.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus.ToString(), ")</color>") : score.ToString();
+                mScoreEnemy.text = FormatScore(score, bonus);
             }
         }
     }
